A business transaction has no way to say "do this once the data is really committed". A child transaction is worst off: its own commit does nothing, so a follow-up step such as a notice or a printout runs while the parent can still abort. We want transactions and their children to hand over follow-up work that runs in the order given, once the top-level commit has succeeded, and is dropped on an abort. A missing action is refused at once. If a follow-up step fails, the committed transaction must not look failed: the failure belongs in the protocol as an error, and the remaining steps still run.

Commit in the base class only reaches CommitTransaction when ParentTransaction is null. For a child it is an empty step, which is right for the database but leaves the child blind: when its Commit call returns, nothing is final yet. The child cannot find out later either, because nothing in the context or the base class tells it that the top-level commit has gone through.

That matters for anything a rollback cannot undo. InsertBelegTransaction is such a child: it takes a parent transaction and a session, writes a Beleg and calls Commit. If it also wanted to print a receipt, the only place today is its own Execute. Suppose it prints and the parent then calls AbortAndThrow("Soll 100, Haben 90"). The rollback takes the Beleg away, the exception goes out, and the receipt is already on paper. With the new lines the child registers the print step through ExecuteAfterCommit, the pending queue holds one entry, the abort empties it, and nothing is printed.

The natural home for the pending work is TransactionContext, since its comment already calls it what a transaction and its children share. In fact a child gets a fresh context object and only the protocol is carried over from the parent. A queue created in the public constructor alone would therefore give each child a private one that no top-level commit ever looks at. So the child's context now comes from the parent's context through CreateChildContext, which passes on the same protocol and the same queue and takes the session the caller gave, just as before. A grandchild gets the same queue by the same route.

I considered an overridable hook on the base class that Commit would call. It would serve the top-level transaction only, and the parent would have to know what each child wants done. I also considered an event on the transaction, but a child would have to climb ParentTransaction to find the top, and that property is only an IBusinessTransaction, which need not have such an event. A shared queue needs no climbing and leaves the interface alone, so other implementers are not affected.

The public two-argument constructor of TransactionContext keeps its signature and delegates to a private one that also takes the queue. I do not want a second public two-argument constructor taking a parent context, because a null second argument would then become ambiguous. The methods that add, drop and run the work are internal; derived transactions, including those in other assemblies, only need the protected ExecuteAfterCommit.

A failing follow-up step needs a decision. If its exception left Commit, the caller would see a failed transaction although the data is stored, and a second attempt could post everything twice. So each step runs in its own try block, and a failure goes into the protocol with the exception's message at ProtocolLevel.Fehler, the same level AbortAndThrow uses. Callers do read the protocol items after a run, so the failure is not lost. Take two steps where the first throws an exception with the message "Drucker offline": the protocol gains one error with that text, the second step still runs, and Commit returns normally. The price is that a caller who cares about such a failure has to look at the protocol.

Stale work is the other trap. AbortAndThrow drops the queue before it rolls back, so the pending steps are gone even if the rollback itself throws. But a transaction can also die from some other exception, or from CommitTransaction failing, and then nothing clears the queue. If the same object is executed again, the old steps would run along with the new ones. A top-level Begin therefore starts by discarding whatever is left. The consequence is that work registered before that Begin is lost, so the comment on ExecuteAfterCommit says to register after Begin.

Running the queue by taking one entry at a time until it is empty also covers a step that registers another step: the new one simply runs at the end of the same round. A null action is refused with ArgumentNullException at registration, since otherwise it would surface only after the commit, as a puzzling protocol entry.

Two limits remain. Steps run after CommitTransaction, so any database writes they make are not part of the committed transaction. And a parent that implements IBusinessTransaction without this base class would not run the queue; whether such a parent exists still has to be checked, though the transactions I know of here derive from the base class.

Tests should pin down that a child's step does not run at the child's Commit but does at the parent's, that order is kept across parent and child, that an abort in either drops everything, that a second Execute after an unexpected exception does not replay old steps, and that a throwing step leaves one error in the protocol without stopping the next. A transaction that registers nothing finds an empty queue and makes the same database calls as today.

@@ -1,6 +1,7 @@
 using Belvara.Components.Configuration.Mandate;
 using Belvara.DAL.DbAccess;
 using System;
+using System.Collections.Generic;
 
 namespace Belvara.Business.Transaction
 {
@@ -12,18 +13,64 @@
         void Execute();
     }
 
-    /// <summary>What a transaction and its child transactions share: the database session and the protocol.</summary>
+    /// <summary>What a transaction and its child transactions share: the database session, the protocol and the work to do after the commit.</summary>
     public class TransactionContext
     {
+        private readonly Queue<Action> afterCommitActions;
+
         public TransactionContext(DbAccess dbAccess, ProtocolComposer protocolComposer)
+            : this(dbAccess, protocolComposer, new Queue<Action>())
+        {
+        }
+
+        private TransactionContext(DbAccess dbAccess, ProtocolComposer protocolComposer, Queue<Action> afterCommitActions)
         {
             DbAccess = dbAccess;
             ProtocolComposer = protocolComposer;
+            this.afterCommitActions = afterCommitActions;
         }
 
         public DbAccess DbAccess { get; private set; }
 
         public ProtocolComposer ProtocolComposer { get; private set; }
+
+        /// <summary>Creates the context of a child transaction, which shares the protocol and the after-commit actions.</summary>
+        internal TransactionContext CreateChildContext(DbAccess dbAccess)
+        {
+            return new TransactionContext(dbAccess, ProtocolComposer, afterCommitActions);
+        }
+
+        internal void AddAfterCommitAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            afterCommitActions.Enqueue(action);
+        }
+
+        internal void DiscardAfterCommitActions()
+        {
+            afterCommitActions.Clear();
+        }
+
+        /// <summary>Runs the pending actions in order; the data is committed, so a failure is only recorded as an error.</summary>
+        internal void RunAfterCommitActions()
+        {
+            while (afterCommitActions.Count > 0)
+            {
+                var action = afterCommitActions.Dequeue();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    BusinessTransactionHelper.ProtocolAddProtocolItem(ProtocolComposer, ex.Message, ProtocolLevel.Fehler);
+                }
+            }
+        }
     }
 
     /// <summary>Thrown when a transaction is aborted; its message is the reason.</summary>
@@ -56,7 +103,7 @@
         protected AbstractBusinessTransaction(IBusinessTransaction parentTransaction, DbAccess dbAccess)
         {
             ParentTransaction = parentTransaction;
-            TransactionContext = new TransactionContext(dbAccess, parentTransaction.TransactionContext.ProtocolComposer);
+            TransactionContext = parentTransaction.TransactionContext.CreateChildContext(dbAccess);
         }
 
         public TransactionContext TransactionContext { get; private set; }
@@ -65,28 +112,37 @@
 
         public abstract void Execute();
 
-        /// <summary>Starts the database transaction; a child joins its parent's.</summary>
+        /// <summary>Starts the database transaction with no after-commit actions pending; a child joins its parent's.</summary>
         protected void Begin()
         {
             if (ParentTransaction == null)
             {
+                TransactionContext.DiscardAfterCommitActions();
                 TransactionContext.DbAccess.BeginTransaction();
             }
         }
 
-        /// <summary>Commits the database transaction; a child leaves that to its parent.</summary>
+        /// <summary>Commits the database transaction and runs the after-commit actions; a child leaves that to its parent.</summary>
         protected void Commit()
         {
             if (ParentTransaction == null)
             {
                 TransactionContext.DbAccess.CommitTransaction();
+                TransactionContext.RunAfterCommitActions();
             }
         }
 
-        /// <summary>Records the reason as an error, rolls back what was written and throws BusinessTransactionAbortedException.</summary>
+        /// <summary>Registers work to run once the top-level transaction is committed; call it after Begin.</summary>
+        protected void ExecuteAfterCommit(Action action)
+        {
+            TransactionContext.AddAfterCommitAction(action);
+        }
+
+        /// <summary>Records the reason as an error, drops the after-commit actions, rolls back what was written and throws BusinessTransactionAbortedException.</summary>
         protected void AbortAndThrow(string message)
         {
             BusinessTransactionHelper.ProtocolAddProtocolItem(TransactionContext.ProtocolComposer, message, ProtocolLevel.Fehler);
+            TransactionContext.DiscardAfterCommitActions();
             TransactionContext.DbAccess.RollbackTransaction();
             throw new BusinessTransactionAbortedException(message);
         }
